The recipient name, address, organisational unit and reference number on a data box subject are documented with maximum lengths of 100, 100, 100 and 50 characters, but longer values are kept whole. Only the "to hands" text is held to its limit, and that cut can split a character made of two UTF-16 units, leaving a broken half at the end.

All five texts should respect their documented maximum when set, with longer values shortened rather than rejected. A shortened text must never end in half a character, even if it comes out one unit shorter. Values within the limit, null and empty stay unchanged.

The class states a maximum length for each of its free-text properties in their summaries: 100 characters for Name, Address and OrgUnit, 50 for RefNumber and 30 for ToHands. Only the last of these is more than a comment. ToHands has a backing field and a setter that shortens what it receives, while the other four are plain auto-properties that store any length. So the object promises five limits and keeps one.

The practical effect is that an over-long value travels on unnoticed. These subjects serve as the Sender and Recipient of a message, and the service that creates multiple messages takes a list of them as recipients plus an optional sender. A 130-character address therefore leaves this object at full length, and the trouble probably appears only later, when the message is handed over to something that enforces the limit. By then it is harder to tell which field was at fault.

The one limit that is enforced has a flaw of its own. The ToHands setter checks whether the length is above 30 and then takes Substring(0, 30). Both count UTF-16 units, and some characters, such as emoji and rarer ideographs, take two of them. If such a character occupies the 30th and 31st units, the cut lands in its middle and the stored text ends in a lone high surrogate. That is not valid Unicode text, and an XML writer or an encoder would either refuse it or replace it.

Both faults have one root: the shortening rule lives inside a single setter instead of being something every limited property shares. Copying the present condition into four more setters would spread the surrogate problem to all of them. I prefer one small static helper, CutToLength, which takes the value and the limit, with each setter passing its own documented number. The limits then sit right beneath the summaries that state them, where a mismatch is easy to see.

The alternative is to throw when a value is too long. The existing setter argues against that: its comment says it cuts longer names instead of rejecting them, and code that assigns a long name or address today does so without an exception. Throwing would turn working assignments into failures. Shortening does lose the tail, which is least comfortable for RefNumber, since a cut reference is no longer the full reference. Still, 50 characters is the stated maximum, and treating one field differently from its neighbours would be a surprise of its own.

For the cut itself, the helper returns the value untouched when it is null, empty or no longer than the limit. Otherwise it asks char.IsSurrogatePair about the position just before the limit. If that unit and the next one form a pair, the length drops by one so the whole character goes. The index is always safe, because this point is reached only when the string is longer than the limit, so a following unit exists. A stray surrogate already present in the input is not a pair, and I leave it alone, as repairing bad input is a different job.

Take a ToHands value of 29 letters followed by one emoji, 31 units in all. Under the present setter the length exceeds 30, and Substring(0, 30) keeps the 29 letters plus the first half of the emoji. With the helper, the pair is found at index 29, the length becomes 29, and just the letters remain. A plain value of 35 letters gives its first 30 both before and after. For RefNumber, a 60-character value is returned in full today; afterwards the property returns its first 50 characters.

The boundary deserves attention. A value of exactly 30 units whose last two form an emoji is not over the limit, so it must survive whole, and it does, because the length test comes before the surrogate test. I do not try to keep combining marks together with their base letter: a cut between them can lose an accent, but what is left is still well-formed text. Going further would mean measuring in text elements, which is more than the stated limits call for.

The public surface keeps its shape. The four properties stay readable and writable strings with the same names, so object initialisers and assignments compile as before, and an unset property still reads as null because its backing field starts out null. What a caller can notice is that reading back an over-long name, address, unit or reference gives a shorter string than was assigned. Any code that relies on getting the full text back still has to be checked, though such a value already breaks the documented limit. The comment on the ToHands backing field also needs to say at most 30 characters, since 29 is now possible.

Tests should pin each property at its limit and one character above it, so that a wrong number in any setter shows up. For the surrogate case, one value with an emoji straddling the limit and one with it ending exactly on the limit cover both sides of the check. Null and empty assignments should read back as they were given. A 35-letter ToHands value that still yields its first 30 letters guards the behaviour that already works.

@@ -7,9 +7,14 @@
     public class DataBoxSubject
     {
         /// <summary>
-        /// Backing field for ToHands, which is truncated to 30 characters when set.
+        /// Backing field for ToHands, which is truncated to at most 30 characters when set.
         /// </summary>
         string _toHands;
+        // Backing fields for the other texts that are truncated to their maximum length when set.
+        string _name;
+        string _address;
+        string _orgUnit;
+        string _refNumber;
         /// <summary>
         /// Identifikátor datové schránky. Ansi string, délka 7 znaků.
         /// </summary>
@@ -21,19 +26,35 @@
         /// <summary>
         /// Jménu příjemce. Unicode string, max. délka je 100 znaků.
         /// </summary>  
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { _name = CutToLength(value, 100); }
+        }
         /// <summary>
         /// Poštovní adresa příjemce. Unicode string, max. délka je 100 znaků.
         /// </summary>        
-        public string Address { get; set; }
+        public string Address
+        {
+            get { return _address; }
+            set { _address = CutToLength(value, 100); }
+        }
         /// <summary>
         /// Organizační jednotka sídlící v rámci organizace příjemce. Unicode string, max. délka 100 znaků.
         /// </summary>        
-        public string OrgUnit { get; set; }
+        public string OrgUnit
+        {
+            get { return _orgUnit; }
+            set { _orgUnit = CutToLength(value, 100); }
+        }
         /// <summary>
         /// Referenční číslo. Unicode string, max. délka 50 znaků.
         /// </summary>        
-        public string RefNumber { get; set; }
+        public string RefNumber
+        {
+            get { return _refNumber; }
+            set { _refNumber = CutToLength(value, 50); }
+        }
         /// <summary>
         /// Jméno/označení konkrétní osoby u příjemce zprávy. Unicode string, max. délka je 30 znaků.
         /// </summary>        
@@ -45,12 +66,8 @@
             }
             set
             {
-                _toHands = value;
-                // Cuts longer names down to the 30-character limit instead of rejecting them. For
-                // example, a 35-character value keeps only its first 30 characters. Null and empty
-                // values are stored unchanged.
-                if (!_toHands.IsNullOrEmpty() && _toHands.Length > 30)
-                    _toHands = _toHands.Substring(0, 30);
+                // Cuts longer names down to the 30-character limit instead of rejecting them.
+                _toHands = CutToLength(value, 30);
             }
         }
         /// <summary>
@@ -89,5 +106,21 @@
         }
 
         public DataBoxSubject() { }
+
+        /// <summary>
+        /// Cuts the value down to at most maxLength characters. Null, empty and short enough values
+        /// are returned unchanged. A surrogate pair that straddles the limit is dropped whole, so
+        /// the result can be one character shorter than the limit.
+        /// </summary>
+        static string CutToLength(string value, int maxLength)
+        {
+            if (value.IsNullOrEmpty() || value.Length <= maxLength)
+                return value;
+
+            int length = maxLength;
+            if (char.IsSurrogatePair(value, length - 1))
+                length--;
+            return value.Substring(0, length);
+        }
     }
 }
